When a dice hits a minion, the minion stops but stays fully visible for half a second, then vanishes in a single frame. It fades in when it spawns but has no matching exit, so the death looks like a glitch. Its colliders also stay live during that half-second, so another dice can start a second death while it waits. A dying minion should fade out over the death delay, keep 0.5 s as the default while letting designers tune it in the Inspector, and stop taking part in collisions as soon as it starts dying.

Today the minion's life has two animated transitions in theory but only one in practice. `EnemyAppear` turns off both circle colliders, runs a loop that raises the sprite alpha from 0 to 1 with `Mathf.SmoothStep` over 1.5 seconds, and then turns the colliders back on and clears `_IsAttack`. `Death` sets `_IsDead` and `_IsAttack`, zeroes the velocity, waits `new WaitForSeconds(0.5f)`, and calls `gameObject.SetActive(false)`. Nothing changes visually during those 0.5 seconds. The minion freezes at full opacity and then disappears at once.

The comment inside `Death` already names the second problem. The colliders stay on during the delay, so another dice trigger in that time starts a second `Death`. In `OnTriggerEnter2D` the dice branch checks only the tag and `other.isTrigger`, not `_IsDead`, so each new contact starts another coroutine. That is mostly harmless, since both coroutines end by deactivating the same object. Still, it is wasted work, and once the death becomes a real animation, two overlapping fades would write the sprite colour against each other.

So the feature is a death fade-out that mirrors the spawn fade-in, plus whatever keeps a dying minion out of the physics. I want three outcomes. The sprite goes from its current alpha to 0 over the death delay. The delay becomes a serialized field with a default of 0.5 so that nothing changes for existing scenes. The colliders go off as soon as the minion starts dying.

For the colliders, the obvious route is to copy what `EnemyAppear` already does: fetch them with `GetComponent<CircleCollider2D>()` and `transform.GetChild(0).GetComponent<CircleCollider2D>()` and set `enabled`. Doing those lookups in two coroutines means two copies of the child-index assumption. I would rather cache both colliders in `Awake`, next to the `Rigidbody2D` and `SpriteRenderer` that are already cached there, as `_BodyCollider2D` and `_WeaponCollider2D`. `EnemyAppear` then uses the fields instead of its locals `circleCollider2D` and `circleCollider2DWeapon`. The behaviour is identical because `Awake` always runs before the `Start` that launches `EnemyAppear`. The only difference is that the child lookup now happens slightly earlier, and the child is there from instantiation either way.

The weapon collider matters as much as the body collider. It lives on a child, and the minion's `Rigidbody2D` is on the parent. Trigger contacts on that child are therefore probably reported to this script too, which is how the dice branch could fire more than once. `Death` turns both off first, before zeroing the velocity and before its first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the colliders are already disabled when the trigger callback that started the death returns.

Turning the colliders off stops new contacts. However, a second dice can still be reported in the same physics step, since several contacts can be dispatched before the first one's effect matters. For that case I also add `_IsDead == false` to the dice branch of `OnTriggerEnter2D`. That guarantees one `Death` per minion no matter how the contacts arrive. It also makes the stale comment about a second `Death` false, so that comment goes and a new one explains why the colliders go off.

The player branch needs nothing new. `Death` already sets `_IsAttack` to true, and contact damage requires `_IsAttack == false`. A pending `LoseHP` continuation cannot revive the minion either, because it checks `_IsDead` before clearing `_IsAttack`. With the colliders off, the player cannot even produce the event during the fade. I considered clearing the player check as well and decided against it, because the existing `_IsAttack` switch already covers it.

For the fade, I reuse the shape of the `EnemyAppear` loop rather than, say, starting an `Animator` state. The minion has no animator reference here, and the appear fade is done entirely in code, so a mirrored loop keeps the two transitions consistent. The loop captures `startColor` from the renderer and advances `timer` by `Time.deltaTime` each frame. It sets the alpha to `Mathf.SmoothStep(startColor.a, 0f, timer / _DeathFadeDuration)` and yields `null`. After the loop it pins the alpha to exactly 0 and calls `SetActive(false)`. I start from `startColor.a` rather than 1 so that a minion whose sprite colour is deliberately translucent does not pop to opaque before fading. At death the colour is normally the one `EnemyAppear` restored at its end, because death cannot start while the appear fade has the colliders off.

The fade has to be tunable without touching code. Hence `[SerializeField] private float _DeathFadeDuration = 0.5f;` sits next to the tag strings. I keep it private and serialized, which matches how the rest of the class keeps its state private. No other file needs to reference it by name. Callers construct the minion generically as `Enemy<Enemy_Entourage, CircleCollider2D, CircleCollider2D>("Entourage")`, which depends on the component type and its two circle colliders, both of which stay as they are.

Some examples make the timing concrete. With the default of 0.5 and a steady 60 frames per second, the present code shows the minion at alpha 1 for about 30 frames and then deactivates it. With the new loop, the alpha after 15 frames, at timer 0.25 and ratio 0.5, is `SmoothStep(1, 0, 0.5)`, which is 0.5. After about 30 frames the timer reaches 0.5, the loop exits, the alpha is pinned to 0, and the object is deactivated. Total duration is the same as today, give or take a frame of rounding, because `WaitForSeconds` also resolves on frame boundaries. With a designer value of 0, the condition `timer < _DeathFadeDuration` is false immediately. The minion goes to alpha 0 and deactivates in the same frame it died, and the division inside the loop is never reached. A negative value behaves the same way, so no extra clamp is needed.

Some things stay as they are. Velocity is still zeroed once, and `Update` still leaves it alone because `_IsAttack` is true. The cooldown path in `LoseHP`, the spawn fade length, and the chase speed are untouched. If something reactivates a dead minion, it comes back with alpha 0 instead of fully visible. But it also comes back with `_IsDead` and `_IsAttack` still true and no `OnEnable` to reset them, so it was already inert in that case. Restoring the colour alone would not make reuse work, so I leave it.

The header comment describing the class says a dice trigger "stops it and hides it after 0.5 s". That changes, so I update it to say the minion stops, loses its colliders, fades out over `_DeathFadeDuration` (0.5 s by default), and is then hidden.

A play-mode test should pin down a few things. Hitting a minion with a dice trigger disables both colliders in the same frame. The sprite alpha falls strictly below 1 partway through the fade and is 0 when the object deactivates. Total time to deactivation matches `_DeathFadeDuration` within a frame. Overlapping two dice triggers on one minion starts only one death. A minion still in its spawn fade ignores dice, as before, because its colliders are off. A duration of 0 deactivates the minion in the frame it is hit.

@@ -1,7 +1,8 @@
 /*
  * Runs a minion that fades in over 1.5 s and then chases the player at 3 units per second.
  * Touching the player costs one HP and freezes the minion for 1 s; touching a dice trigger stops
- * it and hides it after 0.5 s. _IsAttack starts true and is the single switch for both movement
+ * it, turns its colliders off, fades it out over _DeathFadeDuration (0.5 s by default) and then
+ * hides it. _IsAttack starts true and is the single switch for both movement
  * and contact damage. EnemyAppear clears it, LoseHP sets it only for the cooldown, and Death sets
  * it for good, together with _IsDead.
  */
@@ -22,6 +23,10 @@
     // 設定Tag
     private string _Player = "Player";
     private string _Dice = "Dice";
+
+    // How long the death fade-out lasts before the minion is hidden, in seconds.
+    [SerializeField]
+    private float _DeathFadeDuration = 0.5f;
 
     #region boolean variable
 
@@ -44,6 +49,11 @@
     // 自己身上的SpriteRenderer物件
     private SpriteRenderer _EnemySpriteRenderer;
 
+    // Body collider and the weapon collider on the first child, cached so both EnemyAppear and
+    // Death can switch them.
+    private CircleCollider2D _BodyCollider2D;
+    private CircleCollider2D _WeaponCollider2D;
+
 
     #endregion
 
@@ -51,6 +61,8 @@
     {
         _EnemyRigidbody2D = GetComponent<Rigidbody2D>();
         _EnemySpriteRenderer = GetComponent<SpriteRenderer>();
+        _BodyCollider2D = GetComponent<CircleCollider2D>();
+        _WeaponCollider2D = transform.GetChild(0).GetComponent<CircleCollider2D>();
     }
 
     private void Start()
@@ -82,7 +94,8 @@
             // LoseHP resumes after 1000 ms of real time.
             await LoseHP(1000);  // 1 second delay
         }
-        else if (other.CompareTag(_Dice) && other.isTrigger == true)
+        // A minion that is already dying ignores further dice, even ones reported in the same step.
+        else if (other.CompareTag(_Dice) && other.isTrigger == true && _IsDead == false)
             StartCoroutine(Death());
     }
 
@@ -101,10 +114,8 @@
     private IEnumerator EnemyAppear()
     {
         // 關閉碰撞判定
-        CircleCollider2D circleCollider2DWeapon = transform.GetChild(0).GetComponent<CircleCollider2D>();
-        circleCollider2DWeapon.enabled = false;
-        CircleCollider2D circleCollider2D = GetComponent<CircleCollider2D>();
-        circleCollider2D.enabled = false;
+        _WeaponCollider2D.enabled = false;
+        _BodyCollider2D.enabled = false;
 
         // 預設為不可敵人
         var timer = 0f;
@@ -126,8 +137,8 @@
         }
 
         // 開啟碰撞判定
-        circleCollider2DWeapon.enabled = true;
-        circleCollider2D.enabled = true;
+        _WeaponCollider2D.enabled = true;
+        _BodyCollider2D.enabled = true;
 
         _EnemySpriteRenderer.color = startColor;
         // Movement and contact damage are enabled only once the minion is fully visible and its
@@ -139,11 +150,27 @@
     {
         _IsDead = true;
         _IsAttack = true;
-        // The colliders stay on during the 0.5 s delay, so another dice trigger in that time
-        // starts a second Death.
+        // The colliders go off at once, so neither another dice nor the player can touch a dying
+        // minion during the fade.
+        _WeaponCollider2D.enabled = false;
+        _BodyCollider2D.enabled = false;
         _EnemyRigidbody2D.velocity = Vector2.zero;
-        // 死亡動畫延遲
-        yield return new WaitForSeconds(0.5f);
+
+        // 死亡動畫延遲: fade out over _DeathFadeDuration, mirroring EnemyAppear.
+        var timer = 0f;
+        Color startColor = _EnemySpriteRenderer.color;
+
+        while (timer < _DeathFadeDuration)
+        {
+            timer += Time.deltaTime;
+            float alpha = Mathf.SmoothStep(startColor.a, 0f, timer / _DeathFadeDuration);
+
+            _EnemySpriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+
+            yield return null;
+        }
+
+        _EnemySpriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, 0f);
         gameObject.SetActive(false);
     }
     #endregion
